A single fault on the online game finished screen costs the player far more than the part that failed. If any step of granting the prize or bonus throws when leaving, the rest is skipped, the game does not move on, and pressing Continue again can credit the prize twice. A podium entry with a missing or unknown thrower loses its name and result or stops the screen being filled in, and failing music blocks the earnings display. Each failure should stay contained and be logged with what failed, and the player should always be able to continue. A podium entry without a usable picture should still show its name and result.

The finished screen does several independent things in a row, and today they are chained as if each were certain to succeed. In Continue, the prize, the super skill bonus, the account update and the call to ContinueGameFlow follow each other with nothing to catch a failure. In SetMenu, the podium pictures and the music come before the earnings counters are filled. An exception in an early step therefore takes every later step with it, although the later ones do not need the earlier result.

The most serious case is in Continue. The prize is written to Dir.acco.Coins first, then AddWorldWeeklyEarnings runs, and only after that does coinsAdded become true. If the weekly earnings call throws, the balance has already changed, but the bonus is not added, OnAccountUpdated is not called and ContinueGameFlow is never reached. The player most likely remains on the screen, and the natural reaction is to press Continue again, which runs the crediting from the top.

With numbers: take SafeCoins at 1000, a prize of 500 and a weekly earnings call that throws. Under the present lines the first press sets Coins to 1500 and then leaves the method through the exception. If SafeCoins reflects the new balance, which it probably does, a second press makes it 2000. Under the new lines the first press sets Coins to 1500, sets coinsAdded, logs the failure, goes on to the bonus, sends the account update once and calls ContinueGameFlow.

That result depends on moving the flag. Wrapping the block in a try while leaving coinsAdded = true at the end would let the player leave, but the credited 500 would not be announced unless a bonus also happened to succeed. So I set the flag directly after the assignment to Coins, before the weekly earnings call. The flag then means exactly what its name says, and I can put it in the error message, so that whoever reads the log knows whether the coins were credited before the failure.

I consider one try around the whole of Continue, or a finally that only guarantees ContinueGameFlow. Both are shorter, and both are worse here: a prize failure would still swallow the bonus and the account update. The three steps are separate gains for the player, so each gets its own catch and its own message. The price is that a prize that fails before the coins are credited is given up and logged, not retried. I accept that, because repeating a sequence that may be half done is precisely how a double credit comes about.

The account update gets the same treatment. If OnAccountUpdated throws today, the coins are already in Dir.acco and the flow stops just short of ContinueGameFlow, with the same invitation to press again. Catching it there means the changed account stays in memory and the log says that the update did not go through. Whether a later account update carries the new balance along has to be checked in the account code; I do not rely on it here.

On the podium, a missing throwerId is already noticed, but the response is too harsh: both the picture and the text are hidden, although playerName and score are at hand and need no thrower at all. An id that is present but cannot be resolved has no handling. GetThrower(throwerId).wonPose then fails, either inside the lookup or on a null result, and the exception leaves the loop and SetMenu with it. I treat both as the same situation, an entry without a picture. The text is always set and shown, and the image is shown only when there is a pose to put in it.

I use a catch around the lookup and not a null test because I do not know for certain how GetThrower reports an unknown id; it may return null or it may throw. The catch covers both, and the message carries the id and the exception. One side effect is that a thrower whose wonPose is simply unset now has its image hidden, where today an Image without a sprite is activated. That case passes without a log line, since nothing throws, and hiding the image matches what is wanted for an entry with no usable picture.

The existing message also misleads a little. For the runner-up, i is 1 and the text reads "throwerId missing from 1. entry", which sounds like the winner. The new messages use i + 1 and call it a position, so the same entry is reported as position 2. For an entry with playerName "PlayerA", a score of 87.5 and no throwerId, the present lines show nothing in that place; the new ones show "PlayerA, 87.50 m" without a picture. The comment above the loop says such a rank is hidden, so it has to change as well.

Music is the least important thing on this screen, yet it stands in front of the counters. If winClips or loseClips is empty, RandomSelect probably throws, and superSkillCounter and whatever follows it are never set. I catch that, and I reset musicAudio to null beforehand. Without the reset, a failed start would leave the field pointing at the source from an earlier game, which could then be stopped a second time when the window closes. Choosing the clip array first also leaves one playback call to guard instead of two.

Nothing changes for callers. The public fields keep their names and types, and the scene setup that fills podiumVisus and podiumTexts with three elements each still fits the loop over three ranks. Continue keeps its signature and its order of steps, and when nothing throws it credits the same amounts and sends the update under the same condition.

Tests should pin down the failure paths. With a weekly earnings call that throws, Coins rises by the prize exactly once, the bonus is still added, and both the account update and ContinueGameFlow happen once. With a throwing account update, ContinueGameFlow is still called. A podium entry with no throwerId, and another with an unknown one, each show their text and hide their image while the other ranks are unaffected. With empty clip arrays, the super skill counter still gets its target and musicAudio is null.

@@ -85,30 +85,44 @@
   public void Continue() {
     // Grant player the coins earned via the placement.
     bool coinsAdded = false;
-    // GetRank gives a zero-based rank, or null when the player is not in the list; null means no
-    // prize.
-    var winnerIndex = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId);
-    if (winnerIndex != null) {
-      var prize = Dir.ogc.Prize(winnerIndex.Value);
-
-      if (prize > 0) {
-        // The prize is added to SafeCoins and also counted toward weekly world earnings.
-        Dir.acco.Coins = Dir.acco.SafeCoins + prize;
-        Dir.hsm.AddWorldWeeklyEarnings(prize);
-
-        coinsAdded = true;
-      }
+    // A failing step is logged and skipped. The player must always get out of this screen, since
+    // pressing Continue again would credit the prize a second time.
+    try {
+      // GetRank gives a zero-based rank, or null when the player is not in the list; null means no
+      // prize.
+      var winnerIndex = Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId);
+      if (winnerIndex != null) {
+        var prize = Dir.ogc.Prize(winnerIndex.Value);
+
+        if (prize > 0) {
+          // The prize is added to SafeCoins and also counted toward weekly world earnings. The flag
+          // is set in between, so credited coins are sent even if the weekly earnings fail.
+          Dir.acco.Coins = Dir.acco.SafeCoins + prize;
+          coinsAdded = true;
+          Dir.hsm.AddWorldWeeklyEarnings(prize);
+        }
+      }
+    } catch (Exception e) {
+      SLog.e("OnlineGameFinishedMenuController::Continue - granting the prize failed (coins credited: " + coinsAdded + "): " + e);
     }
 
     // Add super skill bonus.
     if (Dir.ogc.SessionSuperSkillBonus > 0) {
-      Dir.acco.AddSuperSkillBonus(Dir.gm.Now, Dir.ogc.SessionSuperSkillBonus);
-      coinsAdded = true;
+      try {
+        Dir.acco.AddSuperSkillBonus(Dir.gm.Now, Dir.ogc.SessionSuperSkillBonus);
+        coinsAdded = true;
+      } catch (Exception e) {
+        SLog.e("OnlineGameFinishedMenuController::Continue - adding the super skill bonus of " + Dir.ogc.SessionSuperSkillBonus + " failed: " + e);
+      }
     }
 
     // The account update is sent once, whether coins came from the prize, the bonus, or both.
     if (coinsAdded) {
-      Dir.am.OnAccountUpdated(Dir.acco);
+      try {
+        Dir.am.OnAccountUpdated(Dir.acco);
+      } catch (Exception e) {
+        SLog.e("OnlineGameFinishedMenuController::Continue - sending the account update failed: " + e);
+      }
     }
 
     Dir.gc.ContinueGameFlow(this);
@@ -188,8 +202,8 @@
       chatButton.gameObject.SetActive(false);
     }
 
-    // podiumVisus and podiumTexts each need at least three entries. A rank with no entry, or with
-    // no stored throwerId, is hidden.
+    // podiumVisus and podiumTexts each need at least three entries. A rank with no entry is hidden;
+    // an entry whose thrower is missing or unknown shows its text without a picture.
     for (int i=0; i<3; i++) {
       var score = Dir.hsm.CurrentOnlineTop.GetBestEntryByRank(i);
       var podiumVisu = podiumVisus[i];
@@ -202,21 +216,25 @@
         continue;
       }
 
-      // Set the throwerVisu.
+      // Find the picture for the throwerVisu.
+      Sprite wonPose = null;
       var throwerId = score.PubDataGetString("throwerId");
       if (throwerId == null) {
-        SLog.e("OnlineGameFinishedMenuController::SetMenu - throwerId missing from " + i + ". entry " + score + ".");
-        podiumVisu.gameObject.SetActive(false);
-        podiumText.gameObject.SetActive(false);
-        continue;
+        SLog.e("OnlineGameFinishedMenuController::SetMenu - throwerId missing from the entry on position " + (i + 1) + ": " + score + ".");
+      } else {
+        try {
+          wonPose = Dir.gm.GetThrower(throwerId).wonPose;
+        } catch (Exception e) {
+          SLog.e("OnlineGameFinishedMenuController::SetMenu - no picture for thrower " + throwerId + " on position " + (i + 1) + ": " + e);
+        }
       }
 
       // Format the podiumText; feed data.
       podiumText.text = score.playerName + ", " + score.score.ToString("F2") + " m";
-      podiumVisu.sprite = Dir.gm.GetThrower(throwerId).wonPose;
+      podiumVisu.sprite = wonPose;
 
       // Show the stuff.
-      podiumVisu.gameObject.SetActive(true);
+      podiumVisu.gameObject.SetActive(wonPose != null);
       podiumText.gameObject.SetActive(true);
     }
 
@@ -233,10 +251,13 @@
       }
     }
 
-    if (won) {
-      musicAudio = Dir.music.PlaySpecialMusic(winClips.RandomSelect(), true);
-    } else {
-      musicAudio = Dir.music.PlaySpecialMusic(loseClips.RandomSelect(), true);
+    // The earnings below are shown even if the music fails. The reset keeps a source from an
+    // earlier game from being stopped again.
+    musicAudio = null;
+    try {
+      musicAudio = Dir.music.PlaySpecialMusic((won ? winClips : loseClips).RandomSelect(), true);
+    } catch (Exception e) {
+      SLog.e("OnlineGameFinishedMenuController::SetMenu - playing the " + (won ? "win" : "lose") + " music failed: " + e);
     }
 
     // Set the earnings stuff.
